HelpOfScene carries the help tips for a scene, but offers nothing for putting them together in code. The tip list is null on a fresh scene, so appending the first tip fails unless the caller remembers to create the list, and each caller must work out insertion and reordering alone.

Let callers create a scene directly from its name and icon address, ask how many tips it has, and append, insert, remove and move tips by position. Null tips and positions outside the list should be refused with a clear argument exception. Existing members and the encoded form must stay unchanged.

The present class is a plain holder for three values. Its only constructor takes nothing and does nothing, the two string fields start as empty strings, and the tip list is null until somebody sets it or a decode fills it in. The comment in the vcHelpContet getter says so openly. That suits a scene that arrives from a stream, but it is awkward for a scene that is put together or rearranged in code.

The concrete trap is the first tip. On a new scene, calling Add on vcHelpContet dereferences null and throws a NullReferenceException, which names neither the property nor the missing step. A caller who knows the rule writes a few lines to create the list and assign it before touching it. Nothing in the type helps, and the contrast with the string fields, which are usable straight away, makes the mistake easy.

The obvious small remedy is to start the list field as an empty list instead of null. I don't want that. It changes what a caller reads from vcHelpContet on an untouched scene, and it may change what the encoder receives at tag 2. I have not checked how the stream's Write treats null against an empty list, but the two could well produce different bytes. Creating the list inside the getter has the same effect by a quieter route, since WriteTo reads through that property.

So the list gets created at the one moment when it is certainly needed, which is when a tip is inserted. A scene that nobody adds a tip to keeps its null list and goes to the encoder exactly as it does now. The getter comment then has to change, because a list can also come into being through the first added tip and not only by setting or decoding.

The operations I want are the ones an ordered list of help tips calls for: append, insert at a position, remove at a position, and move from one position to another. A count goes with them, because a caller needs it to know which positions are valid and would otherwise have to test for null first. TipCount answers 0 for the null list and the real count otherwise.

AddTip is simply InsertTip at position TipCount, so there is one place that creates the list and one place that refuses a null tip. I refuse null there because a null element would sit quietly in the list until the encoder meets it, far from the call that put it there. The check uses an ordinary comparison with null, which assumes HelpTips is a class; it is probably a protocol structure like this one.

The bounds differ by operation. Inserting allows the position just past the end, so its highest valid index is TipCount. Removing and moving need an existing tip, so theirs is TipCount minus one. I put the comparison in a private helper that receives the highest valid index and the parameter name. With an empty or null list that highest index is minus one for removal, so 0 fails for being above it and minus one fails for being negative. No call can therefore reach RemoveAt on a null list.

Moving is where hand-written code usually slips. Taking a tip out shifts everything behind it down by one, so there are two readings of the target: a gap in the old list, or the place in the finished list. I choose the finished place, since it is the one a person arranging tips has in mind, and it falls out naturally from removing first and inserting afterwards at toIndex. Both indexes are checked before anything is touched, so a bad target cannot lose the tip halfway.

Take a scene with tips A, B and C. MoveTip(0, 2) takes out A, leaving B and C, then inserts at 2, which gives B, C, A. MoveTip(2, 0) gives C, A, B. MoveTip(1, 1) leaves the order alone. MoveTip(0, 3) throws an ArgumentOutOfRangeException naming toIndex, and the list is still A, B, C.

For the first tip, take a new scene and a tip A. Today vcHelpContet is null, and adding to it directly throws. With AddTip(A), TipCount is 0, the check accepts index 0 against a highest value of 0, the list is created, and afterwards TipCount is 1 and vcHelpContet holds A. Removing that tip at 0 leaves an empty list, not null. I leave it so, because going back to null would invalidate a reference the caller may already hold.

The setter stores the list it is given without copying it. That has a consequence worth stating in the code: after assigning a list, AddTip or MoveTip changes the caller's own list as well. Copying on assignment would avoid it, but would break callers who assign a list and go on filling it afterwards. I keep the reference semantics and write the fact down next to the assignment. ReadFrom deserves a similar remark, since it assigns vcHelpContet again, and a position remembered from before a decode may then mean another tip or none.

The new constructor takes the scene name and the icon address and assigns them through the existing properties, so it accepts exactly what those setters accept and adds no rule of its own. The parameterless constructor stays. HelpInfo keeps a List of HelpOfScene, and whatever decodes that list probably creates its elements without arguments, so removing it would be a real break. The list field on HelpInfo needs no change.

The wire format is untouched. The tags, the order and the arguments of the reads stay as they are, and TipCount is derived from the list, so it is neither encoded nor displayed. The exceptions need the System namespace, which means one more using directive at the top. I leave vcHelpContet with its present spelling, because other code may depend on it.

Tests should pin the first append on a fresh scene, and that an untouched scene still returns null from vcHelpContet with a TipCount of 0. They should cover insertion at the start, in the middle and just past the end, and refusal at minus one and one beyond that. For moves, both directions matter, along with a failed move leaving the order intact. A null tip on a fresh scene should throw and leave the list null. Last, a scene built with AddTip should encode to the same bytes as one given an equivalent list through the setter.

@@ -2,8 +2,10 @@
  * Describes the help for one scene: its name, an icon address and a list of HelpTips items,
  * written at tags 0 to 2 and read back with the same tags in the same order. The tips are nested
  * inside the scene as the list at tag 2. Display emits the three fields in tag order under their
- * property names.
+ * property names. The tip methods build and arrange the list in place; they add nothing to the
+ * encoded form.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -12,7 +14,7 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// 帮助提示的协议
+	/// 帮助提示的协议，并提供提示列表的增删和排序
 	/// </summary>
     public sealed class HelpOfScene : ProtocolStruct
     {
@@ -22,6 +24,17 @@
         }
 
         /// <summary>
+        /// 用场景名和icon url构造，提示列表保持未设置
+        /// </summary>
+        /// <param name="scene">场景名</param>
+        /// <param name="iconUrl">icon url</param>
+        public HelpOfScene(string scene, string iconUrl)
+        {
+            sScene = scene;
+            sIconUrl = iconUrl;
+        }
+
+        /// <summary>
         /// 场景名
         /// </summary>
         public string sScene
@@ -60,13 +73,76 @@
         {
             get
             {
-                // Null until set or decoded, unlike the two string fields, which start empty.
+                // Null until set, decoded or given a first tip by AddTip or InsertTip, unlike the
+                // two string fields, which start empty.
                 return m_vcHelpContet;
             }
             set
             {
+                // Kept as given, not copied, so the tip methods below change the caller's list.
                 m_vcHelpContet = value;
             }
+        }
+
+        /// <summary>
+        /// 提示条数，列表未设置时为0
+        /// </summary>
+        public int TipCount
+        {
+            get
+            {
+                return m_vcHelpContet == null ? 0 : m_vcHelpContet.Count;
+            }
+        }
+
+        /// <summary>
+        /// 在末尾追加一条提示
+        /// </summary>
+        public void AddTip(HelpTips tip)
+        {
+            InsertTip(TipCount, tip);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一条提示，index等于TipCount时为追加
+        /// </summary>
+        public void InsertTip(int index, HelpTips tip)
+        {
+            if (tip == null)
+            {
+                throw new ArgumentNullException("tip");
+            }
+            CheckTipIndex(index, TipCount, "index");
+
+            // Created only here, so a scene without tips still encodes its null list as before.
+            if (m_vcHelpContet == null)
+            {
+                m_vcHelpContet = new List<HelpTips>();
+            }
+            m_vcHelpContet.Insert(index, tip);
+        }
+
+        /// <summary>
+        /// 删除指定位置的提示
+        /// </summary>
+        public void RemoveTipAt(int index)
+        {
+            CheckTipIndex(index, TipCount - 1, "index");
+            m_vcHelpContet.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 移动一条提示，toIndex为移动完成后的位置
+        /// </summary>
+        public void MoveTip(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first, so a bad target cannot lose the tip.
+            CheckTipIndex(fromIndex, TipCount - 1, "fromIndex");
+            CheckTipIndex(toIndex, TipCount - 1, "toIndex");
+
+            HelpTips tip = m_vcHelpContet[fromIndex];
+            m_vcHelpContet.RemoveAt(fromIndex);
+            m_vcHelpContet.Insert(toIndex, tip);
         }
 
         /// <summary>
@@ -99,7 +175,7 @@
             sIconUrl = _is.Read(sIconUrl, 1, false);
 
             // The current list is passed in with its tag, and the result is assigned back to the
-            // property.
+            // property. Tip positions remembered from before this call may no longer hold.
             vcHelpContet = _is.Read(vcHelpContet, 2, false);
 
         }
@@ -128,6 +204,15 @@
             _ds.Display(vcHelpContet, "vcHelpContet");
         }
 
+        // lastIndex is the highest position allowed; it is -1 when there is no tip to address.
+        private static void CheckTipIndex(int index, int lastIndex, string paramName)
+        {
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         private string m_sScene = string.Empty;
 
         private string m_sIconUrl = string.Empty;
